The event reward popup only ever shows the first thing a reward grants. If a reward resolves to several items, the player sees one and never learns about the rest, so the popup understates what they have earned.

Both layouts should name every item, in the order they are granted. The daily layout should give each item its own line, with amounts lining up with names. The weekly layout should list them, separated by commas, inside its existing reward sentence. The icon can stay that of the first item. Popups for a single-item reward must look exactly as they do now.

PopulateReward asks the rewards manifest to fill a list from the context's reward definition, then takes list[0] and never looks at the list again. The comment above the call says as much: only the first reward returned is used. Everything the player reads about the reward afterwards, whether daily or weekly, comes from that single entry. The API fills a list, so a definition can probably resolve to more than one entry, and in that case the popup silently drops the rest.

The cause is purely in presentation. The data is already fetched and sitting in a local; the window just has no notion of more than one. So I don't need a different call, a different context or a change in whoever opens the window. I need both layouts to work from the whole list instead of one element, and a decision about how several entries fit into texts designed for one.

The daily layout has two separate texts, one for the value and one for the name. Joining everything into one of them would break that split. The natural fit is one line per reward in both texts, in the same order, so the third value sits beside the third name. A newline as the separator in each text gives that without any new serialized field, which matters because a new field would do nothing until somebody assigned it in the prefab.

The weekly layout is different: the description is passed as the parameter of WEEKLY_FINISH_REWARD, so it sits inside a translated sentence. Line breaks in the middle of a sentence would read badly there, so I join the descriptions with a comma and a space and translate the sentence once around the result. Translating the sentence per reward and stacking the outcomes would repeat its wording for each item, which is noisier and takes more room.

An alternative is to page through the rewards, either on a timer or by making dismissal step to the next one. Stepping on dismissal changes what Dismiss means, and a test already calls it on this window as a plain close. A timer relies on per-frame behaviour whose interaction with the Window base class I would have to check first. Naming everything at once is simpler and lets the player see the whole reward without waiting.

The icons are the one place where I stay with the first entry. The daily layout has one icon loader, and the weekly layout has a sprite loader and an artefact loader of which only one is filled at a time; the present code clears the other in each branch. Filling both for a mixed reward would probably draw them over each other. So the first reward supplies the icon, as now, and the texts carry the full list. The comment on the list access has to say this, because the requirement for at least one entry still holds, but for the icon.

Take a weekly reward that resolves to 12500 of something translated as Gold followed by 5 of Dark Shards, in a culture that groups digits with commas. Today the parameter handed to the sentence is "12,500 x Gold" and the Dark Shards are never mentioned. With the whole list in play the parameter becomes "12,500 x Gold, 5 x Dark Shards", with the same Gold sprite beside it. If the second entry is an artefact instead, its translated name alone follows the comma, since an artefact is described without an amount in the weekly layout today and I keep that rule per entry.

The same pair on a daily event today puts the formatted 12500 in the value text and "Gold" in the name text. Afterwards the value text holds the formatted 12500, a newline and the formatted 5, while the name text holds "Gold", a newline and "Dark Shards". Each value still goes through FormatThousandSeperator and each name through Translate, so no formatting rule is invented for the extra lines.

For a single reward nothing moves. Joining an array of one element returns that element with no separator, so both daily texts are what they are today, and the weekly sentence receives the same parameter. A test asserts that the weekly text reads "Reward: 5 x Dark Shards", and a lone entry of 5 Dark Shards still gives "5 x Dark Shards" as the parameter.

The weekly amount is currently built with a string builder shared through LocalizationUtils. That is tolerable for one use, but describing several rewards means fetching it repeatedly, with translation calls in between that may use the same builder, and it is only right if it is emptied on each fetch. I would rather not depend on that inside a loop. string.Format with the same "{0:#,0} x {1}" pattern uses the current culture just as AppendFormat does without a provider, so the text is identical, and the System.Text import has no further use here.

Structurally, putting loops into both branches of PopulateReward would make an already long method harder to follow. I prefer to leave it with fetching the list and choosing the layout, and give each layout its own method that takes the list. The rule for describing one weekly reward becomes a small helper, because it now applies per entry, while the icon choice applies only to the first. Keeping those two decisions apart is the point: today they share one if statement, which only works because there is a single reward.

An empty list fails today at list[0], before any title or root has been touched. I keep that by reading the first entry at the top of each layout method, ahead of any assignment, so a definition that resolves to nothing still fails on the index rather than leaving a half-filled popup. Showing an empty popup instead would hide a broken definition, and I have no reason to decide that here.

One limit remains with the prefab. If a translated name is long enough to wrap in the daily layout, the lines below it stop matching their values, and a long weekly list may overflow its text box. Both depend on the size and overflow settings of those texts, which still have to be checked with a reward of several entries. Neither affects rewards with one entry.

Tests should pin down a weekly reward with two currencies, asserting the complete sentence and the order, and one where an artefact comes first, asserting that the artefact loader is filled, the sprite loader is null and the currency still appears after the name. The reverse order is worth a case too, since there the sprite must win and the artefact must appear only as text. On the daily side, a reward with two entries should give two lines in both texts, in matching order. The existing single-reward assertion guards the unchanged case.

@@ -3,13 +3,13 @@
  * the reward, whether to exit the event afterwards and the UIEvents that can exit it.
  * PopulateReward uses the daily layout (icon, formatted value and name) when EventsService's
  * selected event is daily, and otherwise the weekly layout (a battle-count title plus an artefact
- * line or an amount-times-name line). Dismiss navigates back and, when ExitEvent is set, exits the
+ * line or an amount-times-name line). Both layouts name every reward the definition resolves to and
+ * take the icon from the first one. Dismiss navigates back and, when ExitEvent is set, exits the
  * event through UIEvents.
  */
 using MM;
 using MelriLor.Core;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +19,7 @@
 	{
 		public int BattleCount;
 
+		// May resolve to several rewards; the window names all of them.
 		public Definitions.RewardDefinition Reward;
 
 		public bool ExitEvent;
@@ -73,6 +74,12 @@
 	[SerializeField]
 	public Text m_rewardName;
 
+	// Daily values and names are separate texts, so each reward takes one line in both.
+	private const string DailyRewardSeparator = "\n";
+
+	// Weekly rewards are listed inside a single translated sentence.
+	private const string WeeklyRewardSeparator = ", ";
+
 	private Context m_context;
 
 	public void Show(Context context)
@@ -84,47 +91,76 @@
 	private void PopulateReward()
 	{
 		List<RewardsManifest.Reward> list = new List<RewardsManifest.Reward>(1);
-		// Only the first reward returned is used, so the list must hold at least one entry.
+		// Every reward returned is named, but the first one supplies the icon, so the list must
+		// hold at least one entry.
 		GameManifest.Instance.Rewards.GetRewardSprites(m_context.Reward, ref list, false);
-		RewardsManifest.Reward reward = list[0];
 		// The type comes from the currently selected event, not from the context, so an event must
 		// be selected when this window is shown.
 		if (Singleton<EventsService>.Instance.Selected.Definition.Type == Definitions.EventDefinition.EventType.Daily)
 		{
-			m_title.SetKey("DAILY_EVENT_QUALIFIED");
-			m_dailyRewardRoot.SetActive(true);
-			m_weeklyRewardRoot.SetActive(false);
-			m_dailyIcon.Resource = reward.SpriteResource;
-			m_dailyRewardValue.text = LocalizationUtils.FormatThousandSeperator(reward.Value);
-			m_dailyRewardName.text = Singleton<Localization>.Instance.Translate(reward.Name);
+			PopulateDailyRewards(list);
 		}
 		else
 		{
-			m_title.SetKey("WEEKLY_EVENT_QUALIFIED");
-			m_dailyRewardRoot.SetActive(false);
-			m_weeklyRewardRoot.SetActive(true);
-			m_rewardTitle.text = Singleton<Localization>.Instance.TranslateWithParameter("WEEKLY_FINISH_BATTLES", m_context.BattleCount);
-			string text = Singleton<Localization>.Instance.Translate(reward.Name);
-			if (reward.Currency == RewardsManifest.CurrencyType.Artefact)
-			{
-				// For artefacts the sprite icon is cleared and the reward's Name is used as the
-				// artefact identifier, so only the artefact icon shows.
-				m_weeklyIcon.Resource = null;
-				m_artefactIcon.Resource = GameManifest.Instance.Artefacts.GetResourceByIdentifier(reward.Name);
-				text = Singleton<Localization>.Instance.TranslateWithParameter("WEEKLY_FINISH_REWARD", text);
-			}
-			else
-			{
-				m_weeklyIcon.Resource = reward.SpriteResource;
-				m_artefactIcon.Resource = null;
-				StringBuilder sharedStringBuilder = LocalizationUtils.SharedStringBuilder;
-				// With Value 12500 and a translated name of Gold, this gives "12,500 x Gold" in a
-				// culture that groups digits with commas.
-				sharedStringBuilder.AppendFormat("{0:#,0} x {1}", reward.Value, text);
-				text = Singleton<Localization>.Instance.TranslateWithParameter("WEEKLY_FINISH_REWARD", sharedStringBuilder.ToString());
-			}
-			m_rewardName.text = text;
+			PopulateWeeklyRewards(list);
 		}
+	}
+
+	private void PopulateDailyRewards(List<RewardsManifest.Reward> rewards)
+	{
+		RewardsManifest.Reward first = rewards[0];
+		m_title.SetKey("DAILY_EVENT_QUALIFIED");
+		m_dailyRewardRoot.SetActive(true);
+		m_weeklyRewardRoot.SetActive(false);
+		m_dailyIcon.Resource = first.SpriteResource;
+		string[] values = new string[rewards.Count];
+		string[] names = new string[rewards.Count];
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			values[i] = LocalizationUtils.FormatThousandSeperator(rewards[i].Value);
+			names[i] = Singleton<Localization>.Instance.Translate(rewards[i].Name);
+		}
+		m_dailyRewardValue.text = string.Join(DailyRewardSeparator, values);
+		m_dailyRewardName.text = string.Join(DailyRewardSeparator, names);
+	}
+
+	private void PopulateWeeklyRewards(List<RewardsManifest.Reward> rewards)
+	{
+		RewardsManifest.Reward first = rewards[0];
+		m_title.SetKey("WEEKLY_EVENT_QUALIFIED");
+		m_dailyRewardRoot.SetActive(false);
+		m_weeklyRewardRoot.SetActive(true);
+		m_rewardTitle.text = Singleton<Localization>.Instance.TranslateWithParameter("WEEKLY_FINISH_BATTLES", m_context.BattleCount);
+		if (first.Currency == RewardsManifest.CurrencyType.Artefact)
+		{
+			// For artefacts the sprite icon is cleared and the reward's Name is used as the
+			// artefact identifier, so only the artefact icon shows.
+			m_weeklyIcon.Resource = null;
+			m_artefactIcon.Resource = GameManifest.Instance.Artefacts.GetResourceByIdentifier(first.Name);
+		}
+		else
+		{
+			m_weeklyIcon.Resource = first.SpriteResource;
+			m_artefactIcon.Resource = null;
+		}
+		string[] descriptions = new string[rewards.Count];
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			descriptions[i] = DescribeWeeklyReward(rewards[i]);
+		}
+		m_rewardName.text = Singleton<Localization>.Instance.TranslateWithParameter("WEEKLY_FINISH_REWARD", string.Join(WeeklyRewardSeparator, descriptions));
+	}
+
+	private static string DescribeWeeklyReward(RewardsManifest.Reward reward)
+	{
+		string rewardName = Singleton<Localization>.Instance.Translate(reward.Name);
+		if (reward.Currency == RewardsManifest.CurrencyType.Artefact)
+		{
+			return rewardName;
+		}
+		// With Value 12500 and a translated name of Gold, this gives "12,500 x Gold" in a
+		// culture that groups digits with commas.
+		return string.Format("{0:#,0} x {1}", reward.Value, rewardName);
 	}
 
 	public void Dismiss()
